The clock style accepts any double for its height, width, top, left and angle. NaN, an infinity or a negative height or width is stored as it comes, whether it is assigned in code or read from saved JSON, and is then handed on and saved again. None of these describes a clock that can be drawn.

Such values should be ignored: the property keeps the last usable value it had, and no exception is raised, so one bad number does not stop a style from loading. Zero sizes, negative positions and every finite angle must keep working exactly as now.

The five geometry properties of ClockSerializableStyle, namely ClockParamHeight, ClockParamWidth, ClockParamTop, ClockParamLeft and ClockParamAngle, are plain wrappers around a double field. Each setter copies value into its field and does nothing else. Whatever a double can hold, the style can therefore hold, including values that have no meaning as the geometry of a clock.

Two groups of values are the problem. The first is NaN and the two infinities, which are useless for all five properties. The second is negative numbers, which are useless for a height or a width but perfectly ordinary for a position or an angle. A top of -10 is a clock that starts slightly above its container, and an angle of -90 is a quarter turn the other way. So the rule cannot be the same for every property, and the distinction has to be visible in the code.

These values can arrive by two routes. One is a calculation in the calling code: a ratio of zero by zero gives NaN, a positive number divided by zero gives infinity, and a subtraction of margins can turn a small width negative. The other is the JSON text, because all five properties carry a JsonProperty attribute. Json.NET reads NaN and the infinities into a double, and with its default settings it writes them back as text instead of a number. A bad value that gets in once is therefore saved, loaded and saved again, and any other reader of that JSON finds a word where it expects a number.

The harm shows up far from the cause. WPF, for one, refuses a negative width on an element with an exception, and arithmetic that touches NaN yields NaN all the way down. Whoever investigates then sees a failure in drawing code, while the value was let in by the style. Since every assignment passes through these setters, they are the earliest place where the style can tell a usable number from an unusable one.

Throwing ArgumentOutOfRangeException is the first option I consider, as it is the usual answer to a bad argument. It fits badly here. These setters also run while a style is being deserialized, and an exception from one of them aborts the read unless the caller has installed an error handler. A user would lose the whole clock style, fonts and colours included, because of one bad number. Existing saved data may already contain such a number, so throwing could turn a style that loads today into one that does not.

Clamping is the second option. A negative width could become zero, but NaN has no nearest legal value, and clamping infinity to double.MaxValue only replaces one absurd size with another. I would need a separate substitute for each kind of bad input. It would also destroy a good value: a clock that is 200 wide would collapse to 0 because of one faulty calculation, although the style knew a usable width a moment before.

Ignoring the bad value and keeping the current one covers all the cases with one rule. On a style that already has geometry, the last usable number stays. On a fresh instance the field has no initializer and so holds 0, which means that a bad entry in the JSON ends up as 0, the same as if that entry were absent. That is easy to explain, and it is the behaviour I put into the remarks of the class and of each property, because a setter that silently declines a value surprises people who have not been told.

Take the width as an example. With a current width of 200, assigning -5 makes ClockParamWidth return -5 under the present lines; under the new ones IsValidSize(-5) is false, the setter returns early and the property still gives 200. Assigning 150 passes the check in the new code and is stored as 150, exactly as today.

Take the angle as a second example. With a current angle of 45, assigning double.NaN gives NaN today and leaves 45 afterwards. Assigning -90 or 450 gives -90 or 450 both before and after. I deliberately do not fold angles into a single turn: 450 is a finite number that draws correctly, and rewriting it to 90 would alter what callers read back and what gets saved, which nobody needs.

Zero deserves its own thought. A height or width of 0 draws nothing, so one could argue for refusing it too. But it is the value these properties have before anything is assigned, so a freshly created style that is saved and loaded again contains zeros. Refusing 0 would also stop a caller from resetting a size. The comparison is therefore value >= 0, and negative zero passes it as well, since it compares equal to zero.

For the check itself I use two small private static helpers. IsFiniteNumber combines double.IsNaN and double.IsInfinity, the latter covering both signs. I do not use double.IsFinite, because it is missing from the .NET Framework, which a WPF style project may well target. IsValidSize builds on it and adds the sign check. Strictly, NaN already fails value >= 0, but stating the finite check explicitly keeps the intent readable and also catches positive infinity, which the comparison alone would let through. Top, left and angle call IsFiniteNumber directly.

One point still has to be checked in the calling code. In WPF, NaN is also how an element says that its width or height is automatic, or that its Canvas.Left is not set. If some caller copies such a property straight into the style, it now keeps the earlier number instead of NaN, which on a fresh style is 0. For a position this is probably what is seen on screen anyway. For a size it would matter, and that caller should probably pass the actual rendered size instead. The task treats NaN as unusable for all five, so I follow that.

Nothing changes in the shape of the saved data. The JSON names height, width, top, left and angle stay, the property types stay double, and the getters return the field as before. The setters raise no notification of their own now, and I leave that alone, since it is a different matter from which values are acceptable. A stored style that holds a negative size or a NaN still loads; it simply comes back with 0 for that entry, and the next save writes a proper number.

Tests should pin down both halves. For height and width, assign a good value and then NaN, both infinities and a negative number, and expect the good value each time; then assign 0 and expect 0. For top, left and angle, do the same with the non-finite values, and also confirm that -10 and 450 are stored untouched. One more test should deserialize JSON with a negative width and a NaN angle beside a valid height, and expect no exception, 0 for the two bad entries and the given height. That last case is the one that guards the decision not to throw.

@@ -14,6 +14,12 @@
     /// <summary>
     /// Serializable style entity of the clock.
     /// </summary>
+    /// <remarks>
+    /// The geometry of the clock (height, width, top, left and angle) only takes values that can be drawn.
+    /// A value that is not usable is ignored and the property keeps its last usable value. No exception is
+    /// thrown, because the setters are also called while a saved style is deserialized, and a single bad
+    /// number must not prevent the rest of the style from being loaded.
+    /// </remarks>
     public class ClockSerializableStyle : SerializableStyleMappingBase
     {
         #region Constructor
@@ -34,6 +40,10 @@
         /// <summary>
         /// Gets or sets the height of the clock.
         /// </summary>
+        /// <remarks>
+        /// NaN, infinite and negative values are ignored, the last usable height is kept.
+        /// Zero is a usable height.
+        /// </remarks>
         [JsonProperty("height")]
         public double ClockParamHeight
         {
@@ -44,6 +54,12 @@
 
             set
             {
+                if (!IsValidSize(value))
+                {
+                    // Keep the last usable height.
+                    return;
+                }
+
                 m_clockParamHeight = value;
             }
         }
@@ -53,6 +69,10 @@
         /// <summary>
         /// Gets or sets the width of the clock.
         /// </summary>
+        /// <remarks>
+        /// NaN, infinite and negative values are ignored, the last usable width is kept.
+        /// Zero is a usable width.
+        /// </remarks>
         [JsonProperty("width")]
         public double ClockParamWidth
         {
@@ -63,6 +83,12 @@
 
             set
             {
+                if (!IsValidSize(value))
+                {
+                    // Keep the last usable width.
+                    return;
+                }
+
                 m_clockParamWidth = value;
             }
         }
@@ -72,6 +98,10 @@
         /// <summary>
         /// Gets or sets the top of the clock.
         /// </summary>
+        /// <remarks>
+        /// NaN and infinite values are ignored, the last usable top is kept.
+        /// Negative values are usable, the clock may start above its container.
+        /// </remarks>
         [JsonProperty("top")]
         public double ClockParamTop
         {
@@ -82,6 +112,12 @@
 
             set
             {
+                if (!IsFiniteNumber(value))
+                {
+                    // Keep the last usable top.
+                    return;
+                }
+
                 m_clockParamTop = value;
             }
         }
@@ -91,6 +127,10 @@
         /// <summary>
         /// Gets or sets the left of the clock.
         /// </summary>
+        /// <remarks>
+        /// NaN and infinite values are ignored, the last usable left is kept.
+        /// Negative values are usable, the clock may start to the left of its container.
+        /// </remarks>
         [JsonProperty("left")]
         public double ClockParamLeft
         {
@@ -101,6 +141,12 @@
 
             set
             {
+                if (!IsFiniteNumber(value))
+                {
+                    // Keep the last usable left.
+                    return;
+                }
+
                 m_clockParamLeft = value;
             }
         }
@@ -110,6 +156,10 @@
         /// <summary>
         /// Gets or sets the angle of the clock.
         /// </summary>
+        /// <remarks>
+        /// NaN and infinite values are ignored, the last usable angle is kept.
+        /// Every finite angle is stored as given, it is not reduced to a single turn.
+        /// </remarks>
         [JsonProperty("angle")]
         public double ClockParamAngle
         {
@@ -120,6 +170,12 @@
 
             set
             {
+                if (!IsFiniteNumber(value))
+                {
+                    // Keep the last usable angle.
+                    return;
+                }
+
                 m_clockParamAngle = value;
             }
         }
@@ -191,6 +247,33 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion Public Events
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether the given value can be used as the height or the width of the clock.
+        /// </summary>
+        /// <param name="value">The size to check.</param>
+        /// <returns>True if the value is a finite number and not negative, otherwise false.</returns>
+        /// <remarks>
+        /// Zero is accepted, because it is the size of a clock style that has not been set yet.
+        /// </remarks>
+        private static bool IsValidSize(double value)
+        {
+            return IsFiniteNumber(value) && value >= 0;
+        }
+
+        /// <summary>
+        /// Checks whether the given value is a number that can be used for a position or an angle.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>False if the value is NaN, positive infinity or negative infinity, otherwise true.</returns>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        #endregion Private Methods
 
         #region Private Events
 
